When the status bar is too narrow for all its items, tooltips are switched on, but each one only repeats the text of the label under the pointer. An operator still cannot read the statuses that did not fit, or see that one of them has failed. Hovering any shown label should give the texts of all the labels meant to be shown, kept together by group, with failed checks recognisable without colour. Statuses hidden by the group setting or without text must stay out. Label texts, colours and visibility must not change.

The tooltip on this bar exists for one situation. ChangeToolTipVisible sets ShowItemToolTips to the opposite of displayedAll, so tooltips only appear when some items do not fit. The forms pass on e.DisplayedAll from their event, so the switch itself already follows the real state of the bar. What is weak is the content the operator gets once it is on.

UpdateStatusBar gives item.Text and item.ToolTipText the same value, info.ContentNum. If a label is cut short, the tooltip helps a little. If a label is left out altogether, there is nothing to hover, and the tooltips of its neighbours say nothing about it. The tooltip is therefore least useful exactly when it is enabled.

Colour makes this worse. A failed check is only signalled by ForeColor turning red. A label that did not fit shows no red anywhere, so a failure can go unseen until the window is widened. A tooltip has a single text colour, so listing the missing texts without some mark would still hide which one failed.

What I want is one overview, shared by every shown label: one line per group, with the texts of that group side by side and a short mark in front of each failed one. I considered listing only the hovered label's own group, which gives a shorter tooltip. That fails if the layout drops a whole group, because no label of that group is left to hover. How StatusBarAssist chooses what to drop is its business, and an overview of the whole bar works whichever way it does it.

I also considered putting the hovered label's own text on top of the overview. It would then appear twice, and with only two or three labels the repetition reads like an extra status. The overview already contains the full text of a shortened label, so nothing is lost by leaving it out.

The overview has to be complete before the first tooltip is written, yet visibility is currently worked out label by label inside the writing loop. So I settle it first for all labels. GetShownGroup returns the position in m_groupInfoList of the group a label is shown under, or HiddenLabel when it is not shown. One integer array then answers both questions, whether the label is visible and on which line its text belongs, so the bar and the tooltip cannot disagree.

The visibility rule itself stays as it is. The first group containing the index decides, a label in no group is hidden, m_supportVisibleChange still determines whether StatusBarVisibleManager is asked, and an empty text hides the label. The manager is still asked at most once per label in each update. An index that appears in two groups is listed once, under the first, because only that position is recorded. Using a position also means I need not compare StatusGroupInfo objects with each other.

Take three labels: 0 and 1 in the first group, 2 in the second, both groups visible. The texts are "12", "7" and "5", and label 2 has CheckResult false. Today the three tooltips are "12", "7" and "5", and only the red of label 2 tells of the failure. With the overview, all three have the same two lines, "12 / 7" and "× 5". If label 2 does not fit, hovering label 0 still reveals both its value and its failure.

Now give label 1 an empty text and let the manager hide the second group. Only label 0 remains, and its tooltip is "12", just as it is now. Label 1 and label 2 are hidden and keep their own ContentNum as tooltip, which nobody can hover. A group with no shown label adds no line, so no blank rows turn up. With an empty InfoArray both loops do nothing and the overview is an empty string that no item receives.

One case does differ for a bar with a single shown label. If that label failed, its tooltip becomes "× 5" where it is "5" today. I could exempt it, since its own colour is right there, but a mark that is sometimes missing is harder to trust than one that always means the same thing. For a single passing label the tooltip is identical to the present one.

Within a line the texts follow label index order, and the lines follow the order of m_groupInfoList. I expect this to match how the bar reads from left to right, but the layout decides that, so it is worth checking on a real page. It also still has to be checked that ContentNum carries enough wording to be understood away from its position. If it is a bare number on some page, the grouping helps but does not fully identify it.

For callers nothing changes in how the class is used. The forms assign InfoArray, call UpdateStatusBar and pass DisplayedAll as before, and the only thing they can notice is the new ToolTipText of shown labels. The line break comes from Environment.NewLine, which needs the System namespace. Building the overview goes over the labels once per group, which is negligible for a status bar even if pages refresh often.

A test should pin the example above, checking that all shown items share the two-line text and that Text, ForeColor and Visible are what they were. Further cases worth fixing are a group hidden by the manager being absent from the overview, an empty text leaving neither a stray separator nor an empty line, an index listed in two groups appearing only under the first, and a label in no group staying hidden and unlisted. One more should cover a lone failed label, so that the mark there is clearly intended.

@@ -3,8 +3,10 @@
  * SetStatusBarInfo stores the bar kind, the groups (each a set of label indices) and whether group
  * visibility follows StatusBarVisibleManager. UpdateStatusBar then walks InfoArray and writes each
  * label's text, tooltip and colour. It shows a label only if its group is visible and it has text,
- * then asks StatusBarAssist to redo the layout.
+ * then asks StatusBarAssist to redo the layout. The tooltip of every shown label is an overview of all
+ * shown labels, one line per group, so that a label that doesn't fit on the bar can still be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -26,6 +28,15 @@
 
         /// <summary>グループの表示非表示の切替をサポートするか</summary>
         private bool m_supportVisibleChange;
+
+        /// <summary>表示しないラベルを表すグループの位置</summary>
+        private const int HiddenLabel = -1;
+
+        /// <summary>ツールチップで同じグループの文言を区切る文字列</summary>
+        private const string LabelSeparator = " / ";
+
+        /// <summary>ツールチップでチェック結果が異常の文言に付ける印</summary>
+        private const string FailedMark = "× ";
 
         /// <summary>
         /// コンストラクタ
@@ -66,20 +77,29 @@
         /// </summary>
         public void UpdateStatusBar()
         {
+            // Every label gets the group it is shown under before anything is written, because the
+            // tooltip of one label lists the others too.
+            int[] shownGroupArray = new int[InfoArray.Length];
+            for (int index = 0; index < shownGroupArray.Length; index++)
+            {
+                shownGroupArray[index] = GetShownGroup(index);
+            }
+            string overview = CreateOverview(shownGroupArray);
+
             // The InfoArray index is also the strip item index passed to StatusBarAssist.
             for (int index = 0; index < InfoArray.Length; index++)
             {
                 StatusInfo info = InfoArray[index];
                 System.Windows.Forms.ToolStripItem item = m_statusBarAssist.GetStripItem(index);
                 item.Text = info.ContentNum;
-                item.ToolTipText = info.ContentNum;
+                // A hidden label can't be hovered, so it just keeps its own text.
+                bool visible = shownGroupArray[index] != HiddenLabel;
+                item.ToolTipText = visible ? overview : info.ContentNum;
                 // A failed check (CheckResult false) shows in red, and any other in the system
                 // text colour.
                 item.ForeColor = info.CheckResult ? SystemColors.ControlText : Color.Red;
 
-                // A label with text "12" in a visible group is shown, while an empty text hides a
-                // label even when its group is visible.
-                bool visible = IsGroupVisible(index) && !string.IsNullOrEmpty(info.ContentNum);
+                // The overview follows shownGroupArray as well, so it lists exactly these labels.
                 item.Visible = visible;
                 m_statusBarAssist.SetVisible(index, visible);
             }
@@ -93,28 +113,61 @@
         /// <param name="displayedAll">全項目が表示されているか</param>
         public void ChangeToolTipVisible(bool displayedAll)
         {
-            // Tooltips appear only when some items don't fit.
+            // Tooltips appear only when some items don't fit, which is when their overview of all
+            // shown labels is needed.
             m_statusBarAssist.GetStatusBar().ShowItemToolTips = !displayedAll;
         }
 
         /// <summary>
-        /// 指定ラベルの属するグループが表示対象か
+        /// 表示対象の全ラベルの文言をグループごとに1行にまとめる
         /// </summary>
-        private bool IsGroupVisible(int index)
+        /// <param name="shownGroupArray">ラベルごとの表示グループの位置</param>
+        private string CreateOverview(int[] shownGroupArray)
         {
-            foreach (StatusGroupInfo groupInfo in m_groupInfoList)
+            List<string> lineList = new List<string>();
+            for (int position = 0; position < m_groupInfoList.Count; position++)
             {
+                List<string> textList = new List<string>();
+                for (int index = 0; index < shownGroupArray.Length; index++)
+                {
+                    if (shownGroupArray[index] == position)
+                    {
+                        // A tooltip has only one text colour, so a failed check gets a mark instead.
+                        StatusInfo info = InfoArray[index];
+                        textList.Add(info.CheckResult ? info.ContentNum : FailedMark + info.ContentNum);
+                    }
+                }
+                // A group without any shown label gets no line.
+                if (textList.Count > 0)
+                {
+                    lineList.Add(string.Join(LabelSeparator, textList.ToArray()));
+                }
+            }
+            return string.Join(Environment.NewLine, lineList.ToArray());
+        }
+
+        /// <summary>
+        /// 指定ラベルを表示するグループの位置を取得する（表示しない場合は HiddenLabel）
+        /// </summary>
+        private int GetShownGroup(int index)
+        {
+            for (int position = 0; position < m_groupInfoList.Count; position++)
+            {
+                StatusGroupInfo groupInfo = m_groupInfoList[position];
                 // The first group that contains the index decides. A label that is in no group is
                 // always hidden.
                 if (groupInfo.IndexList.Contains((ushort)index))
                 {
                     // Without visibility support every grouped label counts as visible. With it,
                     // the manager's setting for this bar kind and group kind decides.
-                    return !m_supportVisibleChange
+                    bool groupVisible = !m_supportVisibleChange
                         || StatusBarVisibleManager.GetInstance().GetVisible(m_statusBarKind, groupInfo.GroupKind);
+                    // An empty text hides a label even when its group is visible.
+                    bool shown = groupVisible && !string.IsNullOrEmpty(InfoArray[index].ContentNum);
+                    return shown ? position : HiddenLabel;
                 }
             }
-            return false;
+            return HiddenLabel;
         }
     }
 }
